Several quests follow the same player, each asking at its own times, but a quest is told only about the newest sighting. Whatever was walked in earlier sightings, made because something else asked, is lost to it, and so is a teleport among them. Slow-asking quests therefore undercount walks. Each quest should get all the walking, and any teleport, since it last asked, even when both occurred. A quest silent for more than ten seconds should still start from the newest sighting alone, and nothing unreported from before a death or world change should be told afterwards.

The reader is meant to give a quest a player's walking since that quest last asked; its own summary says so, and the summary of the walker goes further, promising that several quests do not split one walk and that each sees every poll. The present Look does not keep that promise. It returns either the walker's Newest look or the result of one new Sample, and each of those covers exactly one sighting.

The cause is that the walker is shared while the answer is not built per reader. Every Sample moves Last on, whichever quest asked for it. The reader does remember a count of Looks, but uses it only to decide whether the newest sample is new to it. It never asks how many sightings it missed, so the earlier ones fall away in silence.

Suppose two quests both ask at 0 ms, and the first then asks every 1,000 ms up to 4,000, with each of those four sightings measuring 2 metres. The second asks again at 4,000, just after the first. Its remembered count is 1 and Looks is 5, so it is handed Newest, which says 2 metres. The player walked 8. After the change it gets the four sightings it has not seen, and so 8 metres.

Sharing is not needed for the loss to appear. Let one quest ask at 0 and 5,000 ms, and another at 2,500, with 5 metres measured by each of the two later sightings. At 5,000 the unseen sample is 2,500 ms old, past the 2,000 of SharedLookMs, so the first quest samples afresh and hears of 5 metres out of 10. That is the split the walker's summary rules out. With the new lines it hears of both sightings, 10 metres.

The walker already keeps what I need. Path holds every sighting of the last 60,000 ms with its metres, for the sake of Moved. If each entry also carries a number and whether it was a teleport, a reader can add up every entry numbered above the last it saw. The number has to be the value of Looks for that sighting, so Looks must go up before the entry is queued and not at the end of Sample as it does now.

The alternative is a running total on the walker, with each reader remembering the total it last saw and subtracting. It is cheaper per call, but it takes the difference of two growing doubles, and this file already has to floor Moved at zero because repeated subtraction drifts. Adding the entries gives precisely the sample's own metres when just one is unread, so a quest that is alone in asking gets the same figures as now. The queue covers only a minute, so walking it costs little.

Numbers are also better than times for deciding what is unread. Two sightings can fall on the same millisecond, and a clock can step back; a comparison of times would then skip an entry or count it twice. Looks only ever goes up, so one sighting can never be handed to the same reader a second time.

Catching up needs a limit, though. JobTravel has a reader of its own, and it probably asks only while somebody has a job to travel for. Without a limit, the first look of a new job could bring in walking done before the job began. So a reader that last asked more than 10,000 ms ago is treated as starting again and gets the newest sighting alone, which is what it gets today. Ten seconds leaves room for a slow or skipped poll, and it is far inside the minute that Path covers, so a reader still following finds all its entries there. A reader new to the walker, or one whose player has rejoined, starts in the same way.

Lost is the other place to be careful. Its summary promises that the first place seen after a death or a change of worlds counts no walk. Today this holds because Last is cleared, which also stops the reader from sharing an older sample. If a reader could reach back past that point, the first look afterwards might return metres from the previous world. I therefore have Lost note the current count as settled, and nothing numbered at or below it is told from then on. A slow quest does give up a few unread metres at that moment, but it gives them up today as well, and both callers of Lost can go on relying on a clean start. Path itself stays, so Moved is not affected.

Teleports need a decision, because a combined look can hold both a walk and a jump. Suppose a quest asks at 0 and at 3,000 ms, and in between something else sees 2 metres, then a teleport, with a last sighting of 2 metres at 3,000. Today the quest gets 2 metres and Teleported false, so the jump goes by unnoticed. With the new lines it gets 4 metres and Teleported true. A teleport still adds nothing to the metres; it just no longer hides, or is hidden by, the walking around it.

That is the one difference in meaning a caller could trip over. In a look at a single sighting, a teleport always means no metres, and code that drops the metres whenever Teleported is set would now discard real walking that came along with it. Whether QuestWatch or JobTravel does so still has to be checked. It would do no worse than lose that walk, and the summaries of both properties should say that the two can occur together.

Speed and Moved stay those of the newest sighting. Speed is documented as being over the last sighting, and averaging it across several would change what it says; Moved is already a figure for the whole last minute and does not depend on who is asking. Metres is then no longer tied to the same stretch of time as Speed, which is natural once it covers everything since the quest last asked.

The rule for when a stored sample is shared stays exactly as it is: unseen, with a known last position, and less than 2,000 ms old. Only what is returned afterwards differs. In either case the newest sighting is above both the reader's own count and the settled one, since sharing needs a known position and clearing it forces a fresh sample, so a look always contains at least that sighting. Looks made directly on PlayerSteps without a reader go through the same Sample and are caught up on in the same way.

Tests should pin the two examples at 8 and 10 metres, and that asking again straight away does not repeat any of it. They should cover a teleport between two asks with walking on both sides, a silence of exactly 10,000 ms, which still catches up, against one of 10,001, which does not, and a Lost between the other quest's sighting and the slow quest's next look, which must give no metres. A single reader asking alone should give the same looks as before, and so should a player who leaves and rejoins.

@@ -17,6 +17,10 @@
 ///
 /// Each person's own walks are what a quest that asks for a walk is counting: one person leaving or
 /// changing worlds does not take another's way home with them.
+///
+/// Quests do not all ask at the same moments, and whichever asks may be the one that makes a
+/// sighting. Each is told of every sighting since it last asked, whoever made it, so that a quest
+/// asking seldom counts the same walk as one asking often.
 /// </summary>
 public sealed class PlayerSteps
 {
@@ -31,6 +35,13 @@
 
     /// <summary>How long the newest sample is shared with a quest that has not yet seen it.</summary>
     public const long SharedLookMs = 2_000;
+
+    /// <summary>
+    /// The longest a quest can go without asking after a player and still be following them. One that
+    /// was silent for longer starts again from the newest sighting, so that a walk made before it
+    /// took an interest is not counted towards it.
+    /// </summary>
+    public const long MostSilenceMs = 10_000;
 
     private readonly Dictionary<string, PlayerWalker> _walkers = new(StringComparer.Ordinal);
     private readonly List<PlayerStepsReader> _readers = new();
@@ -54,13 +65,16 @@
     /// Forgets where somebody was, but not that they are there: where a player changes worlds or
     /// dies, the first place seen afterwards counts no walk, so that changing worlds or dying does
     /// not count as the longest walk in either one. How far they have walked, and how long they have
-    /// played, stand.
+    /// played, stand. Sightings a quest has not been told of by now are not told to it afterwards.
     /// </summary>
     public void Lost(string platformId)
     {
         if (string.IsNullOrEmpty(platformId)) return;
+        if (!_walkers.TryGetValue(platformId, out var walker)) return;
         // Only the last position goes. JoinedMs, Path and Looks stand.
-        if (_walkers.TryGetValue(platformId, out var walker)) walker.Last = null;
+        walker.Last = null;
+        // Path still counts towards Moved, but no reader reaches back past this point.
+        walker.Settled = walker.Looks;
     }
 
     /// <summary>When a player is first seen this run, or null if they have not been.</summary>
@@ -137,7 +151,9 @@
         // the player landed.
         walker.Last = (x, z);
         walker.LastMs = nowMs;
-        walker.Path.Enqueue((nowMs, metres));
+        // Counted before it is kept, so the newest sighting in Path always goes by the number Looks.
+        walker.Looks++;
+        walker.Path.Enqueue(new PlayerSighting(walker.Looks, nowMs, metres, teleported));
         walker.PathMetres += metres;
         // Samples older than ActivityWindowMs leave the queue, and their metres leave the running
         // sum with them.
@@ -147,7 +163,6 @@
         }
         // Retained, so a quest that looks between polls sees the latest sample rather than
         // sampling again against an unchanged position and concluding nothing happened.
-        walker.Looks++;
         // Repeated subtraction of doubles can drift a little below zero, so Moved is floored at 0.
         return walker.Newest = new PlayerLook(metres, teleported, speed, Math.Max(0.0, walker.PathMetres));
     }
@@ -163,31 +178,83 @@
     internal long JoinedMs { get; set; }
     internal (double X, double Z)? Last { get; set; }
     internal long LastMs { get; set; }
-    internal Queue<(long At, double Metres)> Path { get; } = new();
+    /// <summary>Every sighting of the last minute, oldest first.</summary>
+    internal Queue<PlayerSighting> Path { get; } = new();
     internal double PathMetres { get; set; }
     /// <summary>
-    /// This only ever goes up, so a reader's remembered count is behind it exactly when a sample is
-    /// new to that reader.
+    /// How many sightings there have been, which is also the number of the newest. This only ever
+    /// goes up, so a reader's remembered count is behind it exactly when a sample is new to that
+    /// reader.
     /// </summary>
     internal long Looks { get; set; }
+    /// <summary>
+    /// The number of the newest sighting when the player was last lost, or 0 if they never were.
+    /// Nothing up to and including it is told to a reader any more.
+    /// </summary>
+    internal long Settled { get; set; }
     internal PlayerLook Newest { get; set; }
+
+    /// <summary>
+    /// Every sighting after the one numbered <paramref name="seen"/>, taken together as one look.
+    /// The metres are added up and one teleport among them is enough to report it. How fast they
+    /// are moving, and how far over the last minute, are those of the newest sighting.
+    /// </summary>
+    internal PlayerLook Since(long seen)
+    {
+        long from = Math.Max(seen, Settled);
+        double metres = 0.0;
+        var teleported = false;
+        foreach (var sighting in Path)
+        {
+            if (sighting.Number <= from) continue;
+            metres += sighting.Metres;
+            teleported |= sighting.Teleported;
+        }
+        return new PlayerLook(metres, teleported, Newest.Speed, Newest.Moved);
+    }
+}
+
+/// <summary>One sighting of a player, and what was made of the move that led to it.</summary>
+internal readonly struct PlayerSighting
+{
+    internal PlayerSighting(long number, long at, double metres, bool teleported)
+    {
+        Number = number;
+        At = at;
+        Metres = metres;
+        Teleported = teleported;
+    }
+
+    /// <summary>
+    /// Which sighting of this walker it was, counted from 1. Readers go by this and not by the time,
+    /// since two sightings can share a millisecond and a clock can go back.
+    /// </summary>
+    internal long Number { get; }
+    internal long At { get; }
+    internal double Metres { get; }
+    internal bool Teleported { get; }
 }
 
 /// <summary>A player's own walking, since a particular quest last asked.</summary>
 public sealed class PlayerStepsReader
 {
     private readonly PlayerSteps _steps;
-    private readonly Dictionary<string, (PlayerWalker Walker, long Looks)> _read = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, (PlayerWalker Walker, long Looks, long AskedMs)> _read = new(StringComparer.Ordinal);
 
     internal PlayerStepsReader(PlayerSteps steps) => _steps = steps;
 
+    /// <summary>
+    /// Checks where somebody is, and how far they walked since this quest last asked, whoever else
+    /// has asked in the meantime.
+    /// </summary>
     public PlayerLook Look(string platformId, double x, double z, long nowMs)
     {
         if (platformId == null) throw new ArgumentNullException(nameof(platformId));
         var walker = _steps.WalkerOf(platformId, nowMs);
         // -1 means this reader has never read this walker, including when the player rejoined and
         // got a new one.
-        long seen = _read.TryGetValue(platformId, out var last) && ReferenceEquals(last.Walker, walker) ? last.Looks : -1;
+        bool known = _read.TryGetValue(platformId, out var last) && ReferenceEquals(last.Walker, walker);
+        long seen = known ? last.Looks : -1;
 
         // A poll that comes within a moment of a sample this quest has not yet seen is given that
         // sample again rather than sampling once more, so that every quest sees the same poll.
@@ -195,9 +262,14 @@
             && nowMs >= walker.LastMs && nowMs - walker.LastMs < PlayerSteps.SharedLookMs;
         // A shared sample is handed back without touching the walker. Only a fresh sample moves
         // the position on.
-        var look = stood ? walker.Newest : PlayerSteps.Sample(walker, x, z, nowMs);
+        if (!stood) PlayerSteps.Sample(walker, x, z, nowMs);
+
+        // A quest still following gets every sighting it has missed. One that is new to this walker,
+        // or was silent for too long, gets the newest alone.
+        bool following = known && nowMs - last.AskedMs <= PlayerSteps.MostSilenceMs;
+        var look = walker.Since(following ? seen : walker.Looks - 1);
         // This is recorded after sampling, so the reader's own new sample counts as seen.
-        _read[platformId] = (walker, walker.Looks);
+        _read[platformId] = (walker, walker.Looks, nowMs);
         return look;
     }
 
@@ -215,10 +287,16 @@
         Moved = moved;
     }
 
-    /// <summary>How far was walked since the last sighting, in metres.</summary>
+    /// <summary>
+    /// How far was walked, in metres: since the quest last asked, or since the last sighting where
+    /// no quest's reader was used.
+    /// </summary>
     public double Metres { get; }
 
-    /// <summary>Whether the move since the last sighting was a teleport, which is not a walk.</summary>
+    /// <summary>
+    /// Whether there was a teleport over the same time, which is not a walk. A quest that missed
+    /// several sightings can have this and <see cref="Metres"/> walked before or after it.
+    /// </summary>
     public bool Teleported { get; }
 
     /// <summary>How fast they were moving over the last sighting, in metres per second.</summary>
@@ -227,7 +305,7 @@
     /// <summary>How far the player has been moving over the last minute, in metres.</summary>
     public double Moved { get; }
 
-    /// <summary>How far was walked since the last sighting, and whether it was a teleport.</summary>
+    /// <summary>How far was walked, and whether there was a teleport over the same time.</summary>
     public void Deconstruct(out double metres, out bool teleported)
     {
         metres = Metres;
